The card list builds a page strictly one entry per frame. A full page therefore needs at least as many frames as it has entries, and the grid is laid out again after each one. Where a frame has time to spare, the player waits longer than necessary for the page to finish.

Make the pace adjustable for partner and item lists alike, so that several entries can be built in one frame. Lists that are not tuned must keep loading exactly as now, and no entry may be left out of the final layout, whatever the page length.

At the end of each entry, the partner loop calls `gridElements.RepositionPartners()`, puts `gridElementsGO.transform.position` back to `gridOldPos` and yields for one frame. The item loop does the same with `RepositionItems()`. The rhythm is hard-wired in both places, so the time to fill a page is tied directly to its number of entries and to the frame rate, however cheap an entry is to build.

One entry per frame is a sensible default, because it keeps any single frame light. What is missing is a way to choose another balance. I want a public `entriesPerFrame` field on the panel, starting at 1. It can be set in the inspector like any other public field of a `MonoBehaviour`, and because `UIManager` already exposes this panel as `cardListPanel`, code elsewhere can reach it too.

Skipping the yield alone would solve only half of it. The reposition probably walks the whole grid, so calling it for every entry inside one frame does work that nobody sees, since only the layout at the end of the frame is drawn. I therefore tie the reposition, the restore to `gridOldPos` and the yield together under a single condition. Entries in the middle of a batch wait for their placement, but they get it before the coroutine gives the frame back.

The delicate case is a page that does not divide evenly into batches. If only full batches triggered the layout, the leftover entries at the end would never be repositioned by the loop. The condition is therefore true either when the batch is full or when the next index would reach `endIndex`. I put it in a small helper, `IsLoadBatchEnd`, because both loops need the same rule and two copies of that arithmetic could easily drift apart.

Take `startIndex` 0 and `endIndex` 19. Today the loop repositions and yields 19 times. With `entriesPerFrame` at 5, the helper is true at indexes 4, 9, 14 and 18, so there are four repositions and four yields, the last one covering the four leftover entries. With the value at 1, the remainder is always 0 and the helper is true at every index, which gives the same 19 repositions and yields as now. For a page starting at 40, the count runs from `startIndex`, so the first batch of five ends at index 44.

A zero or negative value has to be harmless, because the field is open to the inspector. A zero would otherwise make the remainder operation throw in the middle of a load, before the coroutine finishes, and the `isLoading` guard would then turn away later runs. `Mathf.Max(1, entriesPerFrame)` brings such values back to one entry per frame. A value larger than the page simply builds all its entries in one frame, with one layout at the last entry.

I considered a time budget per frame instead of a count. It would adapt to the device, but the number of frames would vary between runs and be harder to reason about, and the default could not reproduce today's pacing exactly. A count is predictable and fits the loop index that is already there. I leave the page-turning cards out of the batching: the next-page card still follows the loop as its own step, after the last batch has had its layout and its frame.

The header comment says entries are added one at a time with a frame between additions, and the comment in the partner loop says the grid is repositioned after every entry. Both become wrong for values above 1, so they need new wording. A test should count repositions and yields for a page of 19 entries at values 1, 5, 0 and 50, expecting 19, 4, 19 and 1 from the loop. It should run this for partners and items, and check that the grid sits at `gridOldPos` after each batch.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of the card list as a coroutine, adding either partner entries or item entries
- * to a grid one at a time, with a frame between additions. An isLoading flag blocks a second run
+ * to a grid in batches of entriesPerFrame, with a frame between batches. The default is one entry
+ * per frame, so a page appears card by card. An isLoading flag blocks a second run
  * while one is in progress. On the first page of the equip modes, an occupied team slot takes up
  * one place on the page, so pageSize can shrink before the range is worked out. The page then gets
  * an optional previous-page card, the entries from startIndex up to endIndex, and an optional
@@ -11,6 +12,21 @@
 using System.Collections.Generic;
 
 public partial class PanelMenuCardList : MonoBehaviour {
+
+	// How many entries are built in one frame while a page loads. Higher values finish the page in
+	// fewer frames but make each of them heavier. Values below 1 count as 1.
+	public int entriesPerFrame = 1;
+
+	// Tells whether the frame should end after the entry at this index. That is the case when the
+	// batch is full, and also on the last entry of the page, so a short final batch is still laid
+	// out. With startIndex 0, endIndex 19 and 5 entries per frame, it is true for 4, 9, 14 and 18.
+	private bool IsLoadBatchEnd(int index)
+	{
+		int batchSize = Mathf.Max(1, entriesPerFrame);
+		int builtCount = index - startIndex + 1;
+
+		return builtCount % batchSize == 0 || index + 1 >= endIndex;
+	}
 
 	private IEnumerator LoadCardList()
 	{
@@ -341,12 +357,15 @@
 					}
 				}
 
-				// The grid is repositioned after every entry and then put back at gridOldPos, so
-				// adding cards does not move the view.
-				gridElements.RepositionPartners();
-				gridElementsGO.transform.position = gridOldPos;
-
-				yield return null;
+				// The grid is repositioned once per batch, after its last entry, and then put back
+				// at gridOldPos, so adding cards does not move the view.
+				if(IsLoadBatchEnd(i))
+				{
+					gridElements.RepositionPartners();
+					gridElementsGO.transform.position = gridOldPos;
+
+					yield return null;
+				}
 			}
 
 			// A next-page card goes at the end only when entries remain past endIndex.
@@ -453,10 +472,14 @@
 					}
 				}
 
-				gridElements.RepositionItems();
-				gridElementsGO.transform.position = gridOldPos;
-
-				yield return null;
+				// Same batching as in the partner list.
+				if(IsLoadBatchEnd(i))
+				{
+					gridElements.RepositionItems();
+					gridElementsGO.transform.position = gridOldPos;
+
+					yield return null;
+				}
 			}
 
 			if(hasNextPage)
